Tapping a contact row that no longer matches a contact is only survived by accident. If the row position is past the end of the sorted list, or its key has no contact any more, the lookup throws and the log gets a bare stack trace that looks like a crash.

Such a tap should be an expected case: no window opens, the current chat partner stays as it was, and the log gets one short line with the row and the cause instead of a stack trace. A contact that cannot be read completely must never leave the shared partner data half replaced. Valid taps work as today.

OpenItem turns a tapped position into a contact in two steps: the position indexes SortedItems.Values to get a key, and the key indexes TableItemsDict to get the item. Neither step is checked. The comment above them admits that a bad position or a missing key throws, and the only thing standing between that and the user is the catch block around the whole method.

A mismatch is an ordinary event for a contact list, not a programming error. The rows on screen and the two collections are separate things, so a contact can probably disappear between the moment a row is drawn and the moment it is tapped. A negative position is also conceivable, since Android list widgets use one to mean that no row is meant. I want these cases decided by conditions that say what they are, and the catch kept for failures nobody planned for.

There is a second, quieter weakness in the copy. DisplayName and UniqueKey are written to the shared FriendInfo before item.ID.ToString() is even evaluated. If reading the ID fails, FriendInfo keeps the new name and key next to the previous UserID, UserType, TargetSystem and ServerName. That is a partner who does not exist, and whatever reads the shared object next gets the mixture. The ID is probably a plain number, so this is unlikely in practice, but the ordering costs nothing to get right.

Take a sorted list of three keys and a tap on position 3. Today the indexer throws, the catch takes the stack trace, and the log receives several frames with no position and no message. With the check, 3 is not below the count of 3, the method returns early, and the log reads "Tap on contact row 3 ignored: no key at this position". A tap on position -1 goes the same way, with -1 in the text.

Now take position 1 where the key is "b" but TableItemsDict has no "b". Today the dictionary indexer throws and the log again holds only frames, so it cannot be told apart from the first case without studying them. Afterwards the failed TryGetValue leads to "Tap on contact row 1 ignored: no contact for this key". If "b" is present, the same six values reach FriendInfo and OpenWindow is called with the same arguments as before.

I put the position check in a small private method that hands back the key, because the bounds test and the null test belong together: a null key would make the dictionary lookup throw instead of reporting a miss. An empty key is not rejected, since it could be a real entry in the dictionary and works today if it is. The contact lookup itself stays in OpenItem, where TryGetValue answers the question in one step and does not need a separate containment test.

For the copy, I read all six values into locals first and only then fetch FriendInfo and assign them. The alternative is to build a new friend object and swap it in, but the present code deliberately edits the shared object in place, and other code may hold a reference to it. Keeping the in-place assignment, still ahead of OpenWindow, avoids that question.

I also consider restoring the previous partner when OpenWindow itself fails. I leave that out. By then FriendInfo describes one complete contact, and a window that is partly started might already be reading it, so putting the old values back could do more harm than good.

The try and catch stay. The collections could change between the count check and the read if something refreshes them from another thread, and a null item in the dictionary would still fail on its first property. In the second case nothing has been written to FriendInfo yet, so the partner survives. The catch still writes the stack trace at Info level. Its comment should say that unmatched rows are dealt with earlier, so that a trace there is read as something unexpected.

The ignored taps are logged at the same Info level through the same EventManager.AddLog call, so log consumers see a different text but no new severity. I show the user nothing, which matches today. The fragment is also placed in an adapter array through NewInstance, and nothing about that property needs to change.

A test should pin down positions -1, 0, the last valid index and the count itself: the two outer ones must open nothing and leave every FriendInfo field as it was, and the two inner ones must open the message box with the matching contact. A further case needs a key without a contact, checking both the untouched partner and the distinct log text. If the item type allows a property that throws, one more case should confirm that no field of FriendInfo changes.

@@ -3,6 +3,7 @@
  * AppData.ChatControllerData.FriendInfo and opens the message box window. A lazily created static
  * instance carries the page number in its arguments, and OnCreate replaces it with the fragment
  * actually being created. The list adapter is built once, with an empty list.
+ * A tap on a row that no longer matches a contact opens nothing and leaves FriendInfo unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private const string ARG_PAGE = "ARG_PageRadioFragment";
 
         private const int PageNumber = 2;
+
+        // Causes written to the log when a tap is ignored.
+        private const string NoKeyReason = "no key at this position";
+        private const string NoContactReason = "no contact for this key";
+
         private static PageMessageContactsFragment Instance;
 
         public static PageMessageContactsFragment NewInstance
@@ -45,28 +51,70 @@
             try
             {
                 // The position picks a key from SortedItems.Values, for example 0 for the first
-                // sorted value. The key then finds the item in TableItemsDict. A bad position or a
-                // missing key throws, and no window opens.
-                string key = SortedItems.Values[position];
-                var item = TableItemsDict[key];
+                // sorted value. The key then finds the item in TableItemsDict. A row that fails
+                // either step is out of date: the tap is ignored, and no window opens.
+                if (!TryGetSortedKey(position, out string key))
+                {
+                    LogIgnoredTap(position, NoKeyReason);
+                    return;
+                }
+
+                if (!TableItemsDict.TryGetValue(key, out var item))
+                {
+                    LogIgnoredTap(position, NoContactReason);
+                    return;
+                }
+
+                // All values are read before the first one is written, so a contact that cannot
+                // be read completely never leaves FriendInfo half replaced.
+                var displayName = item.UserName;
+                var uniqueKey = item.UniqueKey;
+                var userId = item.ID.ToString();
+                var userType = item.CurrentTypeCell;
+                var targetSystem = item.TargetSystem;
+                var serverName = item.ServerName;
 
                 // This edits the shared FriendInfo object in place, before OpenWindow is called.
                 var user = AppData.ChatControllerData.FriendInfo;
-                user.DisplayName = item.UserName;
-                user.UniqueKey = item.UniqueKey;
-                user.UserID = item.ID.ToString();
-                user.UserType = item.CurrentTypeCell;
-                user.TargetSystem = item.TargetSystem;
-                user.ServerName = item.ServerName;
+                user.DisplayName = displayName;
+                user.UniqueKey = uniqueKey;
+                user.UserID = userId;
+                user.UserType = userType;
+                user.TargetSystem = targetSystem;
+                user.ServerName = serverName;
 
                 AppActivity.OpenWindow(typeof(MessageBoxActivity).Name, true);
             }
             catch (Exception ex)
             {
+                // Rows without a contact are handled above, so this is an unexpected failure.
                 // Only the stack trace is logged, at Info level. The exception message is not.
                 var str = ex.StackTrace;
                 EventManager.AddLog?.Invoke(str, LogsState.Info);
             }
+        }
+
+        /// <summary>
+        /// Finds the key behind a tapped row. Returns false when the position is outside the
+        /// sorted list or holds no key.
+        /// </summary>
+        private bool TryGetSortedKey(int position, out string key)
+        {
+            key = null;
+            var keys = SortedItems.Values;
+            if (position < 0 || position >= keys.Count)
+            {
+                return false;
+            }
+
+            key = keys[position];
+            return key != null;
+        }
+
+        private void LogIgnoredTap(int position, string reason)
+        {
+            var str = $"Tap on contact row {position} ignored: {reason}";
+            EventManager.AddLog?.Invoke(str, LogsState.Info);
         }
 
         #region Adapter
